The language picker only ever shows the language already saved in preferences. There is no way to move the highlight to another entry, so continuing always applies whatever was stored before. The picker should let the player step to the previous or next language in the list, stopping at either end. Continuing should then apply the language that is actually highlighted.

Today the only code that sets `SelectedIndex` is `SetIndex`. It reads the saved `Language` preference, walks `Translation.TranslationsList` until it finds a matching `LanguageFull`, and points both `SelectedIndex` and `WantY` at that row. `TapContinue` then parses `TranslationsList[SelectedIndex].LanguageFull` and hands it to `FE.SetLanguage`. The screen draws a list of flags and up/down arrows, but nothing moves the selection, so the list is decoration. The only choice the player can make is to continue with the stored language.

I want two message handlers in the style of `TapContinue`: `TapPrevious` and `TapNext`. Both go through one routine that shifts `SelectedIndex` by one and clamps it to `0..Images.Length - 1`. When the index really changes, the routine records the previous value in `OldSelectedIndex` and sets `WantY`. The existing easing in `Update` then slides the handle to the new row, so no animation code is needed. I am not wiring keyboard or controller input directly into `Update`. The screen already works through tap messages, and plain handlers keep it to one input style.

The row-to-handle formula currently lives inline in `SetIndex`. A row sits at local Y `2 * YRatio * i + OffsetY`, and the handle target is the negative of that. Stepping needs the same value, so I am moving the formula into a small `RowY(int)` helper and calling it from both places. That way the two cannot drift apart, and the comment that explains the geometry moves with it. `SetIndex` keeps its behaviour exactly: same target, same fallback `13 * Images.Length + ModY` when nothing matches, same `SelectedIndex` and `OldSelectedIndex` handling.

Edge cases. With an empty `Images` array, the clamp bounds would be `0` and `-1`, so the routine returns early instead. Stepping past either end is a no-op. It leaves `OldSelectedIndex` alone so it still reflects the last real move. The arrows' visibility still comes from `ShowArrows` reading `CurrentY`, so nothing there changes. `TapContinue` needs no change because it already reads `SelectedIndex`. How the arrow objects route taps to these handlers is probably set up in the prefab, the same way `TapContinue` reaches this component. That still has to be checked when the prefab is hooked up.

Example: with `YRatio=30`, `OffsetY=10`, two languages and `Language=1`, `SetIndex` gives index 1 and `WantY = -70`, both now and after the change. A `TapPrevious` then moves to index 0 with `WantY = -10` and `OldSelectedIndex = 1`. A second `TapPrevious` leaves everything as it is. `TapNext` from index 1 also does nothing, since 1 is the last row. Before the change, the selection stays at 1 whatever the player does. A test should pin down the clamped ends, the `WantY` values per row, and that `TapContinue` afterwards uses the stepped index.

@@ -146,13 +146,18 @@
             // Enum.Parse ignores case here but throws if LanguageFull names no Languages value.
             if ((Translation.Languages)System.Enum.Parse(typeof(Translation.Languages), T.LanguageFull, true) == ThisLanguage)
             {
-                // Row i sits at local Y 2 * YRatio * i + OffsetY, so moving the handle to the
-                // negative of that lands the row at the handle's origin.
-                WantY = (i * -YRatio * 2.0f) - OffsetY;
+                WantY = RowY(i);
                 SelectedIndex = i;
                 break;
             }
         }
+    }
+
+    // Row Index sits at local Y 2 * YRatio * Index + OffsetY, so moving the handle to the
+    // negative of that lands the row at the handle's origin.
+    float RowY(int Index)
+    {
+        return (Index * -YRatio * 2.0f) - OffsetY;
     }
 
     void Stop()
@@ -223,6 +228,32 @@
         }
     }
 
+    void TapPrevious()
+    {
+        MoveSelection(-1);
+    }
+
+    void TapNext()
+    {
+        MoveSelection(1);
+    }
+
+    // Steps the highlighted language by Delta rows, stopping at either end of the list, and
+    // slides the handle to the new row the same way SetIndex does.
+    void MoveSelection(int Delta)
+    {
+        if (Images.Length == 0)
+            return;
+
+        int NewIndex = Mathf.Clamp(SelectedIndex + Delta, 0, Images.Length - 1);
+        if (NewIndex == SelectedIndex)
+            return;
+
+        OldSelectedIndex = SelectedIndex;
+        SelectedIndex = NewIndex;
+        WantY = RowY(SelectedIndex);
+    }
+
     void Update()
     {
         ShowArrows();
